The password-reset page sends the confirmation code exactly as it sits in the input. A code pasted from a message often carries a blank, a line break, an invisible mark or the full stop that ended the sentence, and some keyboards produce full-width digits. Such an entry looks right to the user but is not the code they were given. An entry of blanks alone even counts as a code. Submit should accept these entries as the plain code they stand for, and report the code as missing when no letter or digit is present. Passwords must keep being taken exactly as typed.

Submit reads codeInput.TextContent straight into code, and that same string is what APIHelper.ModifyPassword receives. The only thing asked of it on the way is string.IsNullOrEmpty, which is true for null and for a string of length zero and for nothing else. Any other content counts as a code and travels on as it is.

That is too literal for this particular field. A confirmation code is rarely composed by the user; it is copied or retyped from a message. Copying tends to catch a neighbouring blank, a line break, a direction mark or the full stop of the sentence. Typing on an East Asian keyboard can give full-width digits, which look almost the same as the plain ones but are different characters. In each case the person sees the correct code on the screen while the request carries something else. Whether the server forgives any of this still has to be checked, but I do not want the page to depend on it.

Two inputs show the gap. With the entry "123 456 ", the present lines keep all eight characters and hand them to ModifyPassword once the password checks pass. With an entry of three blanks, IsNullOrEmpty is false, so InfoStr.Empty_Code is not shown and the blanks go out as a code. Under the new lines the first entry becomes "123456", and the second becomes an empty string, so the user gets the existing Empty_Code message and nothing is sent.

The simplest remedy would be a Trim on the value as it is read. It handles the blanks at either end, but it leaves the gap in "123 456", it does not touch full-width digits, and it keeps a closing full stop. Rejecting odd characters with a message of their own would be stricter, but it would make the user repair something that the page can resolve without doubt. So I prefer to clean the entry, in a small method that Submit calls at the point where it reads the field. Everything after that point, the presence check included, then works with one value.

The cleaning has three steps. Whitespace is dropped wherever it stands, together with characters of the Unicode format category, which covers the invisible direction marks and the byte order mark. Characters from U+FF01 to U+FF5E are moved down by 0xFEE0, which lands them on the plain characters from U+0021 to U+007E. Finally, whatever is neither a letter nor a digit is cut from the two ends. The entry "１２３４５６。" shows the last two working together: the six digits become "123456", the ideographic full stop lies outside the shifted range and stays as it is, and the end cut then removes it. Today all seven characters are sent.

The order of the steps matters a little. Blanks have to go before the ends are cut only in the sense that the middle ones would otherwise survive; the ones at the ends would be caught either way. Shifting before cutting means the cut always looks at the plain form of a character. I leave marks in the middle alone, so "12-34" stays "12-34". A hyphen there might belong to the code, and the page has no grounds to decide otherwise. Case is not altered either, since a code with letters may well be case sensitive.

Cutting marks at the ends does rest on an assumption: that a valid code begins and ends with a letter or a digit. That is probably true of any code sent to a phone, but it is the one part of this that could in theory harm a correct entry, so it is worth confirming against the service that issues the codes. The other two steps only affect characters that a sender would hardly put into a code on purpose.

The passwords must not go through the same treatment. A blank or a full-width letter in a password may be intended, and changing it silently would set a password other than the one the user chose. They are still read directly from their inputs and passed on as typed. A short comment at the sending point records this difference, because it would be easy for someone to extend the cleaning to the neighbouring fields in the name of consistency.

A null entry needs care, because IsNullOrEmpty accepts it today. The cleaning returns a null or empty string unchanged before it loops, so that case still ends in the Empty_Code message. The constructor keeps its empty parameter list, which UIManager relies on when it creates this controller among the others. The opening comment describes what Submit does with the code, so it has to mention the cleaning as well. Two namespaces from the standard library come in, one for the string builder and one for the character category.

A test should pin the cleaned value for a plain "123456", which must come back identical, for "123 456 ", for the full-width entry with its full stop, and for "12-34". It should also confirm that three blanks and a lone "。" both give the missing-code message without a request. One further case is worth having: a password with a blank inside it reaches ModifyPassword unchanged while the code beside it is cleaned, since that separation is the easiest part to lose later.

@@ -1,18 +1,26 @@
 /*
  * Password-reset panel controller. The code button hands the displayed phone number to the GetCode
- * component on that button. Submit checks, in order, that a code is present, that a password is
- * present, that the two entries match and that the length is in range. The first failure shows its
- * message and stops. When all checks pass it sends code, password and phone, and on OK goes back
- * and refreshes MyInfoView.
+ * component on that button. Submit first cleans the code entry of what copying and keyboards leave
+ * in it, then checks, in order, that a code is present, that a password is present, that the two
+ * entries match and that the length is in range. The first failure shows its message and stops.
+ * When all checks pass it sends the cleaned code, the password as typed and the phone, and on OK
+ * goes back and refreshes MyInfoView.
  */
 using Lanvafen;
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
 using Lanvafen.Http;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class SetPasswordController : UIController
 {
+    // Full-width forms of the characters '!' to '~', and their distance from the plain ones.
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
+
     public SetPasswordController() : base(UIType.SetPasswordView, UILayer.Forward, UIDepth.LastDepth)
     {
 
@@ -55,10 +63,11 @@
 
     void Submit()
     {
-        string code = (view as SetPasswordView).codeInput.TextContent;
+        string code = CleanCode((view as SetPasswordView).codeInput.TextContent);
         string pwd = (view as SetPasswordView).passwordInput.TextContent;
         string pwdAgain = (view as SetPasswordView).configPasswordInput.TextContent;
        
+        // An entry without any letter or digit is cleaned down to nothing and counts as missing.
         if (string.IsNullOrEmpty(code))
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Empty_Code);
@@ -83,6 +92,8 @@
             HTTPEvents.ErrorHandle(-1, InfoStr.Psw_Limit);
             return;
         }
+        // Only the code is cleaned. The password goes out exactly as typed, because a blank or a
+        // full-width character in it may be intended.
         APIHelper.DoWaiting();
         APIHelper.ModifyPassword(code, pwd, (view as SetPasswordView).phoneContent.TextContent, delegate (Empty e, HTTPStatus s)
         {
@@ -94,4 +105,41 @@
             }
         });
     }
+
+    // Turns the code entry into the plain code it stands for. Blanks and invisible format marks are
+    // dropped, full-width characters become plain ones, and punctuation at either end is cut.
+    // Example: "123 456." gives "123456", while "12-34" stays as it is.
+    static string CleanCode(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+        StringBuilder kept = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            bool fullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+            kept.Append(fullWidth ? (char)(c - FullWidthOffset) : c);
+        }
+        return CutEndMarks(kept.ToString());
+    }
+
+    static string CutEndMarks(string code)
+    {
+        int start = 0;
+        int end = code.Length;
+        while (start < end && !char.IsLetterOrDigit(code[start]))
+        {
+            start++;
+        }
+        while (end > start && !char.IsLetterOrDigit(code[end - 1]))
+        {
+            end--;
+        }
+        return code.Substring(start, end - start);
+    }
 }
